Every item put into an alert's item collection has its size overwritten with the one from the owner's AlertStyle. An item given its own size beforehand silently loses it, and nothing can prevent that. The size is also copied only once, so changing the style later leaves the items already held at the old size.

Let callers choose, per collection, that items keep their own size when added. Also let them bring held items up to the current style size on request, all together or one at a time, without disturbing alerts currently displayed. Default behaviour must stay as it is.

The size of an alert item is decided in one spot, the OnInsertComplete hook. When there is an owner, the hook takes the inserted value, casts it to NLAlertItem and assigns OwnerManager.AlertStyle.Size to its Size. The only condition on that assignment, apart from the type, is that the owner is not null. Nothing about the item or the collection can turn it down.

That is a sensible default, since most alerts of one owner should look alike. It becomes awkward as soon as one alert needs more room than the rest. The caller sets Size on the item, adds it, and the value is gone, with no exception or return value to say so. The only way round is to set the size again after the add, which a caller has to discover by surprise.

The second gap comes from the same assignment. It copies a value at the moment of insertion, and the hook has no reason to run again for an item that is already held. If the style's size changes afterwards, earlier items keep the old size while later ones get the new one, so a single collection ends up with a mixture nobody asked for.

Take a style size of 200 by 100 and an item prepared at 300 by 150. Under the present lines, Add links the item, List.Add runs the hook, and the item comes out at 200 by 100. With the new switch off, the hook's condition fails before the owner is even looked at, and the item stays at 300 by 150. With the switch left alone, it still comes out at 200 by 100.

Now let the style move to 250 by 120 after three items have been added at 200 by 100. Today all three stay at 200 by 100, and a fourth arrives at 250 by 120. With the new method, one call brings the first three to 250 by 120 and returns 3. If one of them is being displayed at that moment, it keeps 200 by 100 and the call returns 2.

I make the choice a property on the collection, UseOwnerSize, backed by a protected field that starts as true. The collection is where the size is imposed, so that is where a caller would look for the way out. A flag on each item would be finer grained, but it would have to live in another class, and the collection would then depend on a new member there. Callers who want a mix can switch the property off, add the special items, and switch it on again.

I also consider guessing the intent, by copying the style size only when the item has no size of its own. That would change what existing callers get, because an item probably starts with some default size that can't be told apart from a deliberate one. An explicit switch that defaults to today's behaviour has neither problem.

For the stale copies, the tempting answer is to have the collection follow the style automatically. That would need a change notification from AlertStyle, and I have no ground in this class to assume one exists. It would also resize items behind the caller's back, which is the very complaint behind the first half of this work. A method the caller invokes when the style has settled is plainer and predictable.

ApplyOwnerSize comes in two forms. Without an argument it covers every item held, and it does so even when UseOwnerSize is off, because an explicit call is a clear statement of intent. In a collection with deliberately different sizes that would flatten them all, so the second form takes one item and touches only that one. It first checks that the item belongs to the collection, since giving this owner's size to a stranger would be wrong.

Displayed items need care. An alert that is on the screen has probably been given its place according to its size, and changing that underneath it risks overlap or a half-painted window. So the shared helper leaves out anything that the owner's DisplayedAlerts contains. Such an item can be brought into line by calling again after it has closed. The insert hook does not get this check, because it sizes whatever is inserted today and that should not shift.

The return values exist because of that exception. The whole-collection form returns how many items received the size, so comparing it with Count tells the caller whether something was passed over. The single form returns true or false. With no owner there is no style to read, so the results are 0 and false, in keeping with the hook, which also does nothing in that case.

Flipping UseOwnerSize back to true should not resize anything already held. The property governs future insertions only, and the documentation on it says so. Making the setter act on existing items would turn a harmless toggle around one add into a loss of every custom size in the collection.

Existing users should notice nothing. NLAlert creates its collection with new NLAlertItemCollection(this) and exposes it as Items, and an item finds its alert through OwnerCollection.OwnerManager; the constructor call and those members keep working as before. The comments that speak of the size being applied on add need to mention the switch, otherwise they would be untrue whenever it is off. The remark in AddRange should also say that the whole array follows one setting.

A test should pin the default first: an item at 300 by 150 takes the style size on Add. It should then show that the same item keeps its size through Add and AddRange with UseOwnerSize off, and that turning the property on again alters nothing held. For ApplyOwnerSize, the cases worth fixing are a changed style size with the count returned, a displayed item left alone and not counted, an item from elsewhere answering false and keeping its size, and a collection built with a null owner answering 0.

@@ -2,7 +2,8 @@
  * Holds an NLAlert's alert items and keeps each item linked to this collection and to the owning
  * NLAlert: adding or inserting sets the item's OwnerCollection and Parent, and removing clears
  * them. After every insert, the insert-complete hook gives the item the size taken from the
- * owner's AlertStyle.
+ * owner's AlertStyle, unless UseOwnerSize is switched off. That size is a copy made at the moment
+ * of the insert; ApplyOwnerSize copies it again to items that are already held.
  */
 namespace Draterio.Windows.Forms.v1.NavigationLib
 {
@@ -16,6 +17,11 @@
         /// </summary>
         protected NLAlert POwnerManager;
 
+        /// <summary>
+        /// Backs UseOwnerSize; true from the start, so inserted items are given the owner's size.
+        /// </summary>
+        protected bool PUseOwnerSize = true;
+
         public NLAlertItemCollection(NLAlert owner)
         {
             this.POwnerManager = owner;
@@ -33,6 +39,27 @@
             get
             {
                 return this.POwnerManager;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an item that is added or inserted is given the size of the owner's
+        /// AlertStyle. When false, the item keeps the size it already has. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only later adds and inserts are affected: changing the value resizes no item that is
+        /// already in the collection. Use ApplyOwnerSize for those. An item assigned through the
+        /// indexer keeps its size in either case.
+        /// </remarks>
+        public bool UseOwnerSize
+        {
+            set
+            {
+                this.PUseOwnerSize = value;
+            }
+            get
+            {
+                return this.PUseOwnerSize;
             }
         }
 
@@ -60,8 +87,9 @@
             value.OwnerCollection = this;
             value.Parent = POwnerManager;
 
-            // List.Add runs OnInsertComplete, which applies the owner's alert size; the returned
-            // index is the item's position, for example 0 in an empty collection.
+            // List.Add runs OnInsertComplete, which applies the owner's alert size while
+            // UseOwnerSize is on; the returned index is the item's position, for example 0 in an
+            // empty collection.
             return List.Add(value);
         }
 
@@ -72,7 +100,7 @@
         public void AddRange(NLAlertItem[] items)
         {
             // Items are linked and added one at a time in array order, and each add runs
-            // OnInsertComplete.
+            // OnInsertComplete, so the whole array follows the same UseOwnerSize setting.
             foreach (NLAlertItem item in items)
             {
                 // Set the owner and parent
@@ -138,6 +166,65 @@
         }
 
         /// <summary>
+        /// Gives every item in the collection the size that the owner's AlertStyle has now, even
+        /// when UseOwnerSize is false. Items that are currently displayed keep their size.
+        /// </summary>
+        /// <returns>
+        /// The number of items that were given the size; 0 when there is no owner.
+        /// </returns>
+        public int ApplyOwnerSize()
+        {
+            int sized = 0;
+
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (CopyOwnerSize(List[index] as NLAlertItem))
+                {
+                    sized++;
+                }
+            }
+
+            return sized;
+        }
+
+        /// <summary>
+        /// Gives one item the size that the owner's AlertStyle has now, even when UseOwnerSize is
+        /// false. The other items are left alone.
+        /// </summary>
+        /// <param name="value">The item to give the size to.</param>
+        /// <returns>
+        /// True if the item was given the size; false if it is not in this collection, is currently
+        /// displayed, or there is no owner.
+        /// </returns>
+        public bool ApplyOwnerSize(NLAlertItem value)
+        {
+            return List.Contains(value) && CopyOwnerSize(value);
+        }
+
+        /// <summary>
+        /// Copies the owner's alert size to an item, unless there is no owner or the item is
+        /// displayed.
+        /// </summary>
+        /// <param name="item">The item to give the size to.</param>
+        private bool CopyOwnerSize(NLAlertItem item)
+        {
+            if (item == null || POwnerManager == null)
+            {
+                return false;
+            }
+
+            // An item on the screen is not resized underneath the user; it can be given the size
+            // once it has closed.
+            if (POwnerManager.DisplayedAlerts.Contains(item))
+            {
+                return false;
+            }
+
+            item.Size = POwnerManager.AlertStyle.Size;
+            return true;
+        }
+
+        /// <summary>
         /// Determines if an item is contained within the collection.
         /// </summary>
         /// <param name="value">The item to search for.</param>
@@ -150,8 +237,8 @@
         {
             base.OnInsertComplete (index, value);
             // Only NLAlertItem values get a size, and the check is skipped entirely while there is
-            // no owner.
-            if(OwnerManager != null)
+            // no owner or while UseOwnerSize is off, which leaves the item's own size in place.
+            if(UseOwnerSize && OwnerManager != null)
             {
                 NLAlertItem item = (value as NLAlertItem);
                 if (item != null)
